A cluster failover status reply says how many seconds remain until takeover or automatic giveback, but the result only repeats those countdowns as time spans. Anyone who keeps a result must work out when the event falls due and how much of the countdown is left later on. The two resource table indexes are likewise never related to each other. The result should offer due times on the filer's clock, the countdown left after a given elapsed time, and resource table progress, with nothing offered where the reply lacks the data. The XML read and written must stay unchanged; the extra read-only values may appear in property listings.

The countdown values are snapshots. When TimeUntilTakeover is assigned, its setter stores the seconds, updates the Specified flag and refreshes TimeUntilTakeoverTS, and the auto-giveback setter does the same for its own pair. Both TimeSpan copies are correct for the instant the filer answered and grow less useful with every second the caller holds the object. Nothing in these setters ties a countdown to CurrentTime, although that is the value that gives it an anchor.

Take a reply with a current-time of 1400000000 and a time-until-takeover of 90. Today the caller gets CurrentTimeDT for the first number and a span made from the second. The moment that matters, 1400000090, appears nowhere. With the new members, TakeoverDueDT is the conversion of 1400000090, and GetTimeUntilTakeover with an elapsed minute gives 30 seconds. With two elapsed minutes it gives zero.

The resource table has the same gap. Its comment says outright that CurrentResourceTableEntryIndex and MaxResourceTableIndex sit beside the array and that no code relates either to the array's length. They are not related to each other in any derived member either, so a caller wanting progress does the division and its checks by hand. For an index of 30 and a maximum of 120, the new properties report 25 percent and 90 entries remaining.

The obvious model is the one already used for CurrentTimeDT: store the derived value and refresh it in a setter. I decide against it because a due time depends on two raw values. XmlSerializer assigns them one after the other as it reads, so both setters would have to refresh the due time, and CurrentTime would have to know about both countdowns. Working the value out on each read removes that coupling and makes assignment order irrelevant.

Reading on demand has a second benefit. If a filer ever sends an absurd countdown, the sum could fall outside what DateTime can hold, and the conversion would probably throw. In a setter that exception would surface in the middle of deserialization and cost the caller the whole reply. In a getter it touches only the caller who asks for that due time. The existing conversions in the setters keep whatever risk they already have.

For the due time I add raw seconds and convert the sum once, rather than adding TimeUntilTakeoverTS to CurrentTimeDT. I pass the same true argument that the CurrentTime setter passes, so the due time and CurrentTimeDT come out of the same conversion and can be compared. That argument probably selects local time. If so, adding a span to the converted value would be an hour out across a daylight saving change, while adding to the raw seconds is not. It also ignores any direct write to CurrentTimeDT or the TimeSpan copies, which their comments already describe as secondary to the raw values.

For the remaining time I take an elapsed TimeSpan instead of comparing with the local clock. The due time is on the filer's clock, and the client's clock may differ from it by seconds or minutes, which matters for a countdown this short. A caller can measure elapsed time with a Stopwatch from the moment the reply arrives, and no clock agreement is needed. Calling DateTime.Now inside the class would hide that skew and make the result awkward to test.

Missing data gives null, never a default. If current-time or the countdown is absent, the due time is null, and if the countdown is absent the remaining time is null whatever the non-negative elapsed value is. That matters because zero is meaningful here: it says the countdown has run out. Turning an absent element into zero would announce an imminent takeover that the filer never mentioned.

A countdown that is shorter than the elapsed time is floored at zero, so the method never returns a negative span, and a raw value that is itself negative also gives zero. The due time is not floored: a countdown of minus 5 gives a moment five seconds before current-time, which is an honest reading of overdue. A negative elapsed argument is a caller's mistake, since it would lengthen the countdown, so it raises ArgumentOutOfRangeException. That check comes before the null test, so the mistake shows up even when no event is pending.

The progress members need a rule for values that do not fit together. I accept a position only when the index is at least zero, the maximum is above zero and the index does not exceed the maximum. Everything else, including a missing index, gives null from both properties. A maximum of zero would otherwise lead to a division of zero by zero. I prefer null to clamping, because an index of 130 against 120 is not a hundred percent; it is a reply I cannot interpret. Reaching the maximum gives 100 percent, though the filer may still be working on that last entry, so the comment calls it a position and not proof of completion.

The XML has to stay as it is. XmlSerializer does not write ordinary read-only scalar properties, but I put XmlIgnore on each new one anyway, as CurrentTimeDT has it, so the intent is explicit. The remaining-time members are methods and play no part in serialization. I notice that TimeUntilAutoGivebackTS and TimeUntilTakeoverTS carry no XmlIgnore. Adding it there could change what gets written, so it is a separate question and I leave those properties alone.

The new values use the raw nullable values and not the Specified flags. A caller can clear a flag by hand to withhold an element from output, and that does not make the countdown any less known. I also leave transit-event-time out. It is converted from milliseconds into a duration, but nothing in these lines says whether it is measured from current-time, and guessing would produce a confident but wrong date.

For callers this is purely additive. CfStatus derives from NaApi with CfStatusResult as its type argument, and that needs nothing new from the class. The visible difference is that anything enumerating public properties, such as a PowerShell listing, will show four more. I should still check that ApiResult has no member with one of the new names, though a clash is unlikely.

A test should deserialize a reply with current-time placed before and after the countdowns and expect the same due time both ways, equal to what CurrentTimeDT gives for the summed seconds. It should cover an absent countdown, an absent current-time, elapsed times below, equal to and above the countdown, and a negative elapsed time. For progress it should pin 30 of 120, zero of 120, 120 of 120, a maximum of zero and an index above the maximum. Serializing the object should produce no element for any of the new properties.

@@ -6,6 +6,11 @@
  * setters keep equal to HasValue. Four time values feed derived properties recomputed inside the
  * raw value's setter: CurrentTime into CurrentTimeDT, and three duration values into TimeSpan
  * properties. No member marked Required has a Specified flag.
+ *
+ * The failover timing and progress members (due times, remaining countdowns, resource table
+ * position) combine two inputs, so they are not refreshed in any setter. They are worked out from
+ * the raw values whenever they are asked for, which makes the order of the elements in the reply
+ * irrelevant. They give null when the reply lacks a value they need, and they stay out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cf811
 {
@@ -226,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// The distance from CurrentResourceTableEntryIndex to MaxResourceTableIndex. Null unless
+        /// the reply carries both indexes and they fit together; see HasResourceTablePosition.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<long> ResourceTableEntriesRemaining
+        {
+            get
+            {
+                if (!this.HasResourceTablePosition())
+                {
+                    return null;
+                }
+                return this.MaxResourceTableIndexField.Value - this.CurrentResourceTableEntryIndexField.Value;
+            }
+        }
+
         [XmlElement("current-time")]
         [Validate.RequiredAttribute()]
         public global::System.Nullable<long> CurrentTime
@@ -240,6 +262,7 @@
                 // CurrentTimeDT is recomputed from the raw value on every assignment, including
                 // the one XmlSerializer makes while reading, so it never needs setting by hand. A
                 // direct write to CurrentTimeDT is replaced the next time CurrentTime is set.
+                // The due times are not refreshed here; they read the raw value when asked.
                 this.CurrentTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
             }
         }
@@ -250,6 +273,23 @@
         /// </summary>
         [XmlIgnore()]
         public global::System.Nullable<System.DateTime> CurrentTimeDT { get; set; }
+
+        /// <summary>
+        /// Turns a countdown in seconds into the moment it ends on the filer's clock. Returns null
+        /// when either current-time or the countdown is missing, because a countdown without its
+        /// starting point says nothing about when it ends.
+        /// </summary>
+        private global::System.Nullable<System.DateTime> AddToCurrentTime(global::System.Nullable<long> seconds)
+        {
+            if (!this.CurrentTimeField.HasValue || !seconds.HasValue)
+            {
+                return null;
+            }
+            // The raw seconds are summed first and converted once, in the same way as
+            // CurrentTimeDT. Adding a TimeSpan to the converted value instead could go wrong
+            // across a daylight saving change.
+            return OntapiUtils.ConvertUnixTimeToDateTime(this.CurrentTimeField + seconds, true);
+        }
 
         [XmlElement("firmware-received")]
         [Validate.RequiredAttribute()]
@@ -405,6 +445,42 @@
         }
 
         /// <summary>
+        /// CurrentResourceTableEntryIndex as a percentage of MaxResourceTableIndex, from 0 to 100.
+        /// It describes the position in the table: 100 means the last index has been reached, not
+        /// that the work on that entry is finished. Null unless the reply carries both indexes and
+        /// they fit together; see HasResourceTablePosition.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<double> ResourceTablePercentComplete
+        {
+            get
+            {
+                if (!this.HasResourceTablePosition())
+                {
+                    return null;
+                }
+                // The double factor comes first, so the division is not an integer division.
+                return 100.0 * this.CurrentResourceTableEntryIndexField.Value / this.MaxResourceTableIndexField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two resource table indexes describe a usable position: both present,
+        /// the maximum above zero, and the current index between zero and the maximum. Values that
+        /// do not fit together are reported as unknown rather than clamped into range.
+        /// </summary>
+        private bool HasResourceTablePosition()
+        {
+            if (!this.CurrentResourceTableEntryIndexField.HasValue || !this.MaxResourceTableIndexField.HasValue)
+            {
+                return false;
+            }
+            long current = this.CurrentResourceTableEntryIndexField.Value;
+            long max = this.MaxResourceTableIndexField.Value;
+            return max > 0 && current >= 0 && current <= max;
+        }
+
+        /// <summary>
         /// Strings carry no Specified flag. XmlSerializer omits a null string on output and leaves
         /// the property null when the element is missing on input, whatever the Required marker
         /// says.
@@ -538,8 +614,9 @@
         public MailboxStatusInfo[] PrimaryMailboxStatus { get; set; }
 
         /// <summary>
-        /// CurrentResourceTableEntryIndex and MaxResourceTableIndex sit beside this array, but no
-        /// code here relates either value to the array's length.
+        /// CurrentResourceTableEntryIndex and MaxResourceTableIndex sit beside this array.
+        /// ResourceTablePercentComplete and ResourceTableEntriesRemaining relate those two values
+        /// to each other, but no code here relates either value to the array's length.
         /// </summary>
         [XmlArray("resource-table")]
         [XmlArrayItem("resource-table-info")]
@@ -631,7 +708,8 @@
                 this.TimeUntilAutoGivebackSpecified = value.HasValue;
                 // Each assignment refreshes both the Specified flag and the TimeSpan copy. A null
                 // value is passed straight to ConvertSecondsToTimeSpan, and its result becomes
-                // TimeUntilAutoGivebackTS.
+                // TimeUntilAutoGivebackTS. AutoGivebackDueDT needs no refresh, since it also
+                // depends on CurrentTime and is worked out when it is read.
                 this.TimeUntilAutoGivebackTS = OntapiUtils.ConvertSecondsToTimeSpan(value);
             }
         }
@@ -641,6 +719,31 @@
         /// change the raw seconds value or its element.
         /// </summary>
         public global::System.Nullable<TimeSpan> TimeUntilAutoGivebackTS { get; set; }
+
+        /// <summary>
+        /// The moment on the filer's clock at which the automatic giveback falls due: CurrentTime
+        /// plus TimeUntilAutoGiveback. It is converted like CurrentTimeDT, so the two can be
+        /// compared. Null when the reply lacks either value.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<System.DateTime> AutoGivebackDueDT
+        {
+            get
+            {
+                return this.AddToCurrentTime(this.TimeUntilAutoGivebackField);
+            }
+        }
+
+        /// <summary>
+        /// What is left of the automatic giveback countdown once the given time has passed since
+        /// the filer replied. Returns zero when the countdown has run out, and null when the reply
+        /// has no countdown. Measuring the elapsed time on the client avoids comparing its clock
+        /// with the filer's.
+        /// </summary>
+        public global::System.Nullable<TimeSpan> GetTimeUntilAutoGiveback(TimeSpan elapsed)
+        {
+            return ReduceCountdown(this.TimeUntilAutoGivebackField, elapsed);
+        }
 
         [XmlElement("time-until-takeover")]
         public global::System.Nullable<long> TimeUntilTakeover
@@ -654,7 +757,7 @@
                 this.TimeUntilTakeoverField = value;
                 this.TimeUntilTakeoverSpecified = value.HasValue;
                 // Mirrors the auto-giveback setter: flag and TimeSpan copy both follow the raw
-                // value on every assignment.
+                // value on every assignment, while TakeoverDueDT is worked out when it is read.
                 this.TimeUntilTakeoverTS = OntapiUtils.ConvertSecondsToTimeSpan(value);
             }
         }
@@ -664,6 +767,30 @@
         /// raw value.
         /// </summary>
         public global::System.Nullable<TimeSpan> TimeUntilTakeoverTS { get; set; }
+
+        /// <summary>
+        /// The moment on the filer's clock at which the takeover falls due: CurrentTime plus
+        /// TimeUntilTakeover. It is converted like CurrentTimeDT, so the two can be compared. Null
+        /// when the reply lacks either value.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<System.DateTime> TakeoverDueDT
+        {
+            get
+            {
+                return this.AddToCurrentTime(this.TimeUntilTakeoverField);
+            }
+        }
+
+        /// <summary>
+        /// What is left of the takeover countdown once the given time has passed since the filer
+        /// replied. Follows the same rules as GetTimeUntilAutoGiveback: zero when the countdown has
+        /// run out, null when the reply has none.
+        /// </summary>
+        public global::System.Nullable<TimeSpan> GetTimeUntilTakeover(TimeSpan elapsed)
+        {
+            return ReduceCountdown(this.TimeUntilTakeoverField, elapsed);
+        }
 
         /// <summary>
         /// Marked Required, yet like every other array here it stays null when the timeouts wrapper
@@ -697,5 +824,33 @@
         /// transit-event-time.
         /// </summary>
         public global::System.Nullable<TimeSpan> TransitEventTimeTS { get; set; }
+
+        /// <summary>
+        /// Shortens a countdown in seconds by the time that has passed since the reply, stopping at
+        /// zero. A negative elapsed time would lengthen the countdown, so it is rejected even when
+        /// there is no countdown to shorten.
+        /// </summary>
+        private static global::System.Nullable<TimeSpan> ReduceCountdown(global::System.Nullable<long> seconds, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must not be negative.");
+            }
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            global::System.Nullable<TimeSpan> atReply = OntapiUtils.ConvertSecondsToTimeSpan(seconds);
+            if (!atReply.HasValue)
+            {
+                return null;
+            }
+            // Also covers a countdown that was already negative in the reply.
+            if (atReply.Value <= elapsed)
+            {
+                return TimeSpan.Zero;
+            }
+            return atReply.Value - elapsed;
+        }
     }
 }
